Setting IsPlaying while the panels are still sliding makes them jump. A new slide always begins from a fixed offset, and the old one keeps writing the same offsets. Setting it to the value it already has also throws resting panels to the far end and slides them back. The tasks panel leaves on a different, frame-rate dependent curve from the other two.

The latest request should win, with panels moving smoothly from wherever they are to today's resting offsets in about one second. All three should share one easing, and panels already in place should stay put.

The IsPlaying setter stores the value and starts HideUI or ShowUI as a coroutine, on every assignment. Neither coroutine knows about the other. If a cutscene ends within a second of starting, both loops are alive and both write AnchorOffsetPixels on the resources, tasks and timer panels each frame. The setter's own comment admits this, so it is a known weakness and not a subtle one.

The second half of the problem is where a slide begins. ShowUI eases the resources panel's y from 100 to 4, the tasks panel's x from 300 to 180 and the timer panel's x from -100 to -6, whatever the panels' offsets are at that moment. HideUI does the reverse with fixed starts for resources and timer. Those starts are only right when the previous slide has finished and went the other way.

Take a reversal halfway. After half a second of HideUI the resources y is SmoothStep(4, 100, 0.5), which is 52. Setting IsPlaying to false then runs the first step of ShowUI, and with a 0.02 second frame it writes about 99.9. The panel leaps nearly all the way out before coming back, while the hide loop goes on writing values just above 52 and climbing. What the player sees depends on which coroutine writes last in a frame.

Repeating a value shows the same fault without any overlap. With the panels at rest on screen, assigning false moves the resources y from 4 to about 99.9 in that first step and then spends a second bringing it back. Assigning true when the panels are already out makes the resources and timer panels flash into view in the same way.

The tasks panel has a separate oddity in HideUI. It calls Lerp from its own current x towards 300 with a growing tmr, so the progress compounds. At 50 frames a second, starting from 180, it is at about 263 after 0.2 seconds; at 25 frames a second it is at about 237 at the same moment. The resources panel, on SmoothStep, has covered only about a tenth of its way by then. The tasks panel therefore races ahead of the others by an amount that depends on the frame rate.

Stopping the old coroutine alone would not be enough, because the fixed starts would still cause the jump. Reading the starting offsets alone would not be enough either, because the old loop would still be writing. Both parts are needed, and as show and hide then differ only in their targets, one routine can serve both. I call it SlideUI, and it takes the three target offsets.

SlideUI reads each panel's current offset once, before its loop, and eases from that to the target with SmoothStep. Capturing the start once matters: reading it again inside the loop would bring back the compounding that the tasks panel suffers from today. For the halfway reversal, the start is 52 and the first 0.02 second step gives about 51.9, so the motion turns round where it is. For the repeated false, the start and the target are both 4 and the panel does not move. On a normal hide the tasks panel is at about 192.5 after 0.2 seconds, at any frame rate that lands on that moment, in step with the other two.

To retire the older slide I prefer a counter to StopCoroutine. Each SlideUI takes the next number from _slide when it starts, and its loop runs only while that number is still the newest. ShowUI and HideUI are public, so other code can start them on its own behaviour, and a handle kept in the setter would miss those slides. The counter covers them all, and it does not depend on which StopCoroutine overloads this Unity version offers.

The order of events holds up. StartCoroutine runs a coroutine up to its first yield at once, so the new slide takes its number and writes its first offsets inside the assignment. When the old loop resumes after its yield, the loop condition is tested before anything is written, so it leaves without touching a panel. Because the numbers only increase, several quick changes in a row leave just the last slide alive.

I considered ignoring an assignment that does not change the value. I leave that out, because the stored flag says nothing about a slide that somebody started through ShowUI or HideUI directly, and skipping could leave the panels in the wrong place. Starting from the current offsets already makes the repeat harmless at rest. In mid-slide a repeat restarts the easing from the present position, so arrival is a little later but nothing jumps. I also considered a duration that shrinks with the remaining distance, but a slide takes about a second today and I see no reason to alter that.

The names and return types of ShowUI and HideUI stay, and so does the type of IsPlaying. The dialog handling that the game controller calls through the singleton is not involved, nor is the scene start that passes the Cutscenes type when it sets up the timer panel. One difference is worth knowing: code that yields on a slide which is then superseded resumes on an early finish, not after the full second. That seems right, since that slide no longer happens, but whether any caller waits this way still has to be checked.

The resting offsets now appear once, as named constants, and keep their values: 4, 180 and -6 when shown, 100, 300 and -100 when hidden. SmoothStep clamps its third argument, so the last frame of a completed slide still lands exactly on the target even if tmr overshoots 1. The panel lookup is written out in full six times today, so it moves into a small FindPanel helper with the same paths and the same cast. The comments on the setter and at the top have to change too, since the overlap they allow for is gone.

A play mode test should pin down four things. A full hide and a full show end on exactly those offsets. A reversal at half a second never moves the resources y above its value at that moment, and it ends at 4. Assigning false at rest leaves all three offsets unchanged on every frame. During an undisturbed hide from the shown offsets, the three panels have covered the same fraction of their way on each frame, which is the check that would catch the tasks panel drifting off on its own curve again.

@@ -1,7 +1,8 @@
 /*
  * Handles cutscene UI. It is a singleton whose IsPlaying setter slides the resources, tasks and
- * timer panels out while a cutscene plays and back in afterwards, and each slide is a coroutine
- * lasting about one second. DialogEvents reacts to specific dialog id pairs, some of them by
+ * timer panels out while a cutscene plays and back in afterwards. Each slide is a coroutine
+ * lasting about one second that starts from the current offsets and replaces any slide still
+ * running. DialogEvents reacts to specific dialog id pairs, some of them by
  * opening the crystal window.
  */
 using UnityEngine;
@@ -19,12 +20,59 @@
 	public GameObject mortess;
 	bool _isplaying = false;
 
+	// Offsets the panels rest at: y for resources, x for tasks and timer.
+	const float RES_SHOWN = 4, RES_HIDDEN = 100;
+	const float TSK_SHOWN = 180, TSK_HIDDEN = 300;
+	const float TMR_SHOWN = -6, TMR_HIDDEN = -100;
+	// Number of the newest slide. A slide with an older number stops.
+	int _slide = 0;
+
 	#region Slippers
 	public void Awake()
 	{
 		Cutscenes.instance = this;
 	}
 	#endregion Slippers
+	#region Panels
+	tk2dCameraAnchor FindPanel(string path)
+	{
+		return (iUI.instance.transform.FindChild(path).GetComponent(typeof(tk2dCameraAnchor)) as tk2dCameraAnchor);
+	}
+
+	/// <summary>
+	/// Slides the three panels from wherever they are to the given offsets. Starting a slide
+	/// retires the one before it, which then ends without writing any more offsets.
+	/// </summary>
+	System.Collections.IEnumerator SlideUI(float res_to, float tsk_to, float tmr_to)
+	{
+		int slide = ++_slide;
+		tk2dCameraAnchor panel_res = FindPanel("root/resources_panel");
+		tk2dCameraAnchor panel_tsk = FindPanel("root/tasks");
+		tk2dCameraAnchor panel_tmr = FindPanel("root/timer_panel");
+		float res_from = panel_res.AnchorOffsetPixels.y;
+		float tsk_from = panel_tsk.AnchorOffsetPixels.x;
+		float tmr_from = panel_tmr.AnchorOffsetPixels.x;
+		float tmr = 0;
+		// tmr grows by the frame time until it passes 1. SmoothStep clamps its third argument to
+		// 0..1, so the last frame lands exactly on the targets even if tmr overshoots.
+		while ((tmr < 1) && (slide == _slide))
+		{
+			tmr += Time.deltaTime;
+			
+			Vector2 offset_res = panel_res.AnchorOffsetPixels;
+			offset_res.y = Mathf.SmoothStep(res_from, res_to, tmr);
+			panel_res.AnchorOffsetPixels = offset_res;
+			Vector2 offset_tsk = panel_tsk.AnchorOffsetPixels;
+			offset_tsk.x = Mathf.SmoothStep(tsk_from, tsk_to, tmr);
+			panel_tsk.AnchorOffsetPixels = offset_tsk;
+			Vector2 offset_tmr = panel_tmr.AnchorOffsetPixels;
+			offset_tmr.x = Mathf.SmoothStep(tmr_from, tmr_to, tmr);
+			panel_tmr.AnchorOffsetPixels = offset_tmr;
+			
+			yield return null;
+		}
+	}
+	#endregion Panels
 	#region Overrides
 
 	public bool IsPlaying
@@ -36,8 +84,8 @@
 		set
 		{
 			_isplaying = value;
-			// Each assignment starts a new coroutine, even when the value is unchanged. Setting it
-			// again before a slide ends leaves two coroutines writing the same offsets each frame.
+			// Each assignment starts a new slide, even when the value is unchanged. The new slide
+			// takes over from one still running, and panels already in place do not move.
 			if (_isplaying) StartCoroutine(HideUI());
 				else StartCoroutine(ShowUI());
 		}
@@ -75,55 +123,12 @@
 	}
 	public System.Collections.IEnumerator ShowUI()
 	{
-		tk2dCameraAnchor panel_res = (iUI.instance.transform.FindChild("root/resources_panel").GetComponent(typeof(tk2dCameraAnchor)) as tk2dCameraAnchor);
-		tk2dCameraAnchor panel_tsk = (iUI.instance.transform.FindChild("root/tasks").GetComponent(typeof(tk2dCameraAnchor)) as tk2dCameraAnchor);
-		tk2dCameraAnchor panel_tmr = (iUI.instance.transform.FindChild("root/timer_panel").GetComponent(typeof(tk2dCameraAnchor)) as tk2dCameraAnchor);
-		float tmr = 0;
-		// tmr grows by the frame time until it passes 1. SmoothStep clamps its third argument to
-		// 0..1, so the last frame lands exactly on 4, 180 and -6 even if tmr overshoots.
-		while (tmr < 1)
-		{
-			tmr += Time.deltaTime;
-			
-			Vector2 offset_res = panel_res.AnchorOffsetPixels;
-			offset_res.y = Mathf.SmoothStep(100, 4, tmr);
-			panel_res.AnchorOffsetPixels = offset_res;
-			Vector2 offset_tsk = panel_tsk.AnchorOffsetPixels;
-			offset_tsk.x = Mathf.SmoothStep(300, 180, tmr);
-			panel_tsk.AnchorOffsetPixels = offset_tsk;
-			Vector2 offset_tmr = panel_tmr.AnchorOffsetPixels;
-			offset_tmr.x = Mathf.SmoothStep(-100, -6, tmr);
-			panel_tmr.AnchorOffsetPixels = offset_tmr;
-			
-			yield return null;
-		}
+		return SlideUI(RES_SHOWN, TSK_SHOWN, TMR_SHOWN);
 	}
 	
 	public System.Collections.IEnumerator HideUI()
 	{
-		tk2dCameraAnchor panel_res = (iUI.instance.transform.FindChild("root/resources_panel").GetComponent(typeof(tk2dCameraAnchor)) as tk2dCameraAnchor);
-		tk2dCameraAnchor panel_tsk = (iUI.instance.transform.FindChild("root/tasks").GetComponent(typeof(tk2dCameraAnchor)) as tk2dCameraAnchor);
-		tk2dCameraAnchor panel_tmr = (iUI.instance.transform.FindChild("root/timer_panel").GetComponent(typeof(tk2dCameraAnchor)) as tk2dCameraAnchor);
-		float tmr = 0;
-		while (tmr < 1)
-		{
-			tmr += Time.deltaTime;
-			
-			Vector2 offset_res = panel_res.AnchorOffsetPixels;
-			offset_res.y = Mathf.SmoothStep(4, 100, tmr);
-			panel_res.AnchorOffsetPixels = offset_res;
-			Vector2 offset_tsk = panel_tsk.AnchorOffsetPixels;
-			// The tasks panel eases from its current offset rather than a fixed start: at tmr 0.5
-			// and x 180 it moves to 240. Lerp clamps tmr, so the panel sits at 300 once tmr
-			// reaches 1.
-			offset_tsk.x = Mathf.Lerp(panel_tsk.AnchorOffsetPixels.x, 300, tmr);
-			panel_tsk.AnchorOffsetPixels = offset_tsk;
-			Vector2 offset_tmr = panel_tmr.AnchorOffsetPixels;
-			offset_tmr.x = Mathf.SmoothStep(-6, -100, tmr);
-			panel_tmr.AnchorOffsetPixels = offset_tmr;
-			
-			yield return null;
-		}
+		return SlideUI(RES_HIDDEN, TSK_HIDDEN, TMR_HIDDEN);
 	}
 
 	public void Reset()
